The login handler writes the "login finished" sequence out twice. The phone login success path and the guest registration reply each dispatch "Userloging" and then "Sightseer", and the rule that Sightseer must follow Userloging is explained in only one of them. The long `GameProtocol.OpCode.LOGIN_CODE_SRES` qualifier is repeated on every status check. The "account already online" prompt text is also copied into both login branches. I want one place that defines how a known account completes login, and shorter, more even status checks. Every prompt, event, payload and ordering must stay exactly as it is today.

`MessageReceive` switches on the command and handles three login replies. The phone reply (`LOGIN_PHONE_SRES`) and the guest registration reply (`GUEST_REQUID_SRES`) both end a successful login the same way. They dispatch "Userloging" and then "Sightseer" with the account DTO as payload. In the phone branch, a comment says why the order matters: Sightseer wipes and refills the local Account, PlayerInfo and SkillTime rows after Userloging has run. The registration branch repeats the two calls with no such comment. A later change to one of them, such as reordering or adding a third event, could easily miss the other. That is the real duplication in this handler, and it is in the part that matters most.

The second weakness is noise. Every status comparison spells out `GameProtocol.OpCode.LOGIN_CODE_SRES.` in full: three times in the guest if-chain and five times in the phone switch. The phone switch also mixes 28- and 30-space bodies and has a stray space before one colon. The prompt "账号已经登录在线" appears as a literal in both the guest and the phone branch. These two sites say the same thing to the user and should not drift apart.

My plan is a small private `CompleteLogin(AccountInfoDTO info)` at the end of the class. It dispatches "Userloging" and then "Sightseer" with `info`, and its summary carries the ordering explanation that currently lives as an inline comment in the phone case. The phone `LOGIN_OK` case keeps `GlobalConst.account = info;` first and then calls `CompleteLogin(info)`. The registration branch replaces its two dispatch lines with `CompleteLogin(accountInfoDTO)` and keeps its `Debug.Log(accountInfoDTO.uid)` after it, so the log still comes after both events.

I am deliberately not moving the `GlobalConst.account` assignment into the helper. The registration branch does not assign it today. The guest success path also states in its own comment that it does not assign it. Folding the assignment into the helper would quietly change what the registration reply does, and this is meant to be a pure refactor. The helper's summary says that callers who need the account set must do so before calling. The phone case comment is adjusted to say the assignment comes before `CompleteLogin`, so it still reads correctly.

I also leave the guest `LOGIN_OK` path alone. It dispatches only "Userloging", and switching it to the helper would add a Sightseer dispatch that nobody asked for. For the same reason I do not merge the guest and phone status handling into one shared table. They differ on purpose. The guest branch turns `ACCOUNT_NOTEXIST` into a registration request and shows "服务器开小差中，请稍后再试！" for everything else unlisted, including `PWD_ERROR` and `PARAMETER_EMPTY`. The phone branch prompts for those statuses and stays silent for anything it does not list. A shared table would blur that. Only the one prompt that truly matches in both places becomes a private constant.

For the qualifier I add a using alias, `LoginCode`, for `GameProtocol.OpCode.LOGIN_CODE_SRES`. The alias resolves to the same type whether it is an enum or a class of constants, so the `case` labels stay compile-time constants and the `==` comparisons in the guest chain keep their meaning. The alias is file-local and private to this handler. Nothing outside depends on it, and `LoginHandler`'s public surface, `MessageReceive(SocketModel)`, is untouched. The handler is still created as an `IHandler` in PhotonConnect and driven in the handler tests with a `SocketModel` wrapping an `AccountInfoDTO`.

One subtle point is the payload. The phone branch passes `model.message` today, and the helper receives `info`, which is `model.message as AccountInfoDTO`. When the cast succeeds, both are the same reference. When it fails, `info` is null and the code already throws on `info.login_status` before reaching any dispatch. So listeners receive exactly the same object as before. The registration branch already passes `accountInfoDTO`, which is the cast result, so nothing changes there.

Two examples. First, a `LOGIN_PHONE_SRES` reply with status `LOGIN_OK` and uid "u1". Today it assigns `GlobalConst.account` to that DTO, dispatches "Userloging" with it and then "Sightseer" with it. Afterwards the assignment happens first, and `CompleteLogin` dispatches the same two events in the same order with the same reference. Second, a `GUEST_REQUID_SRES` reply with an empty uid. Both before and after, it logs "----------req is wrong --------" and dispatches nothing, because the empty-uid check comes before the helper call. A guest login with `PWD_ERROR` still shows "服务器开小差中，请稍后再试！" because the guest chain keeps its final else.

A test should record the events dispatched for each command and status. It should pin down that phone `LOGIN_OK` and a registration reply with a non-empty uid both produce exactly "Userloging" then "Sightseer" with the sent DTO as payload. It should also check that phone success sets `GlobalConst.account` while registration leaves it unchanged, that guest `LOGIN_OK` yields only "Userloging", and that `ACCOUNT_ONLINE_ING` shows the same prompt text through both login commands.

Everything else stays byte for byte: the Debug.Log lines, the other prompt texts, the registration request sent on guest `ACCOUNT_NOTEXIST`, and the `default` case. No protocol constant, event name or stored value changes.

@@ -3,12 +3,16 @@
 using NetFrame.auto;
 using System;
 using UnityEngine;
+using LoginCode = GameProtocol.OpCode.LOGIN_CODE_SRES;
 
 /// <summary>
 /// Routes login-related server replies by command. Commands not listed here are ignored.
 /// </summary>
 public class LoginHandler : IHandler
 {
+    // Shown by both the guest and the phone login when the account is already online.
+    private const string AccountOnlineMessage = "账号已经登录在线";
+
     public void MessageReceive(SocketModel model)
     {
         switch (model.command)
@@ -19,19 +23,19 @@
                 AccountInfoDTO infoguest = model.message as AccountInfoDTO;
                 // A successful guest login only dispatches "Userloging". Unlike the phone branch,
                 // it does not assign GlobalConst.account.
-                if (infoguest.login_status == GameProtocol.OpCode.LOGIN_CODE_SRES.LOGIN_OK)
+                if (infoguest.login_status == LoginCode.LOGIN_OK)
                 {
                     EventDispatcher.Instance().DispatchEvent("Userloging", model.message);
                 }
-                else if (infoguest.login_status == GameProtocol.OpCode.LOGIN_CODE_SRES.ACCOUNT_NOTEXIST)
+                else if (infoguest.login_status == LoginCode.ACCOUNT_NOTEXIST)
                 {
                     // If the guest account is unknown, a freshly generated user name is
                     // registered. The GUEST_REQUID_SRES reply then completes the login.
                     PhotonConnect.GetInstance.MessageSend(0, 0, LoginProtocol.GUEST_REQUID_CREQ, CreateName.NameData.CreateUserName());
                 }
-                else if (infoguest.login_status == GameProtocol.OpCode.LOGIN_CODE_SRES.ACCOUNT_ONLINE_ING)
+                else if (infoguest.login_status == LoginCode.ACCOUNT_ONLINE_ING)
                 {
-                    LoginMgr._instance.Message("账号已经登录在线");
+                    LoginMgr._instance.Message(AccountOnlineMessage);
                 }
                 else
                 {
@@ -46,27 +50,24 @@
                     // Statuses not listed here show no prompt and raise no event.
                     switch (info.login_status)
                     {
-                        case GameProtocol.OpCode.LOGIN_CODE_SRES.PARAMETER_EMPTY:
-                              LoginMgr._instance.Message("传入的参数为空");
-                              break;
-                        case GameProtocol.OpCode.LOGIN_CODE_SRES.PWD_ERROR:
-                              LoginMgr._instance.Message("密码有误");
+                        case LoginCode.PARAMETER_EMPTY:
+                            LoginMgr._instance.Message("传入的参数为空");
                             break;
-                        case GameProtocol.OpCode.LOGIN_CODE_SRES.ACCOUNT_ONLINE_ING :
-                              LoginMgr._instance.Message("账号已经登录在线");
-                              break;
-                        case GameProtocol.OpCode.LOGIN_CODE_SRES.ACCOUNT_NOTEXIST:
-                              LoginMgr._instance.Message("账户不存在！");
-                              break;
-                        case GameProtocol.OpCode.LOGIN_CODE_SRES.LOGIN_OK:
-                              // Assigned before dispatching, because both listeners write fields
-                              // of GlobalConst.account.
-                              GlobalConst.account = info;
-                              EventDispatcher.Instance().DispatchEvent("Userloging", model.message);
-                              // Sightseer runs after Userloging. It wipes the local Account,
-                              // PlayerInfo and SkillTime rows and refills them for this account.
-                              EventDispatcher.Instance().DispatchEvent("Sightseer", model.message);
-                              break;
+                        case LoginCode.PWD_ERROR:
+                            LoginMgr._instance.Message("密码有误");
+                            break;
+                        case LoginCode.ACCOUNT_ONLINE_ING:
+                            LoginMgr._instance.Message(AccountOnlineMessage);
+                            break;
+                        case LoginCode.ACCOUNT_NOTEXIST:
+                            LoginMgr._instance.Message("账户不存在！");
+                            break;
+                        case LoginCode.LOGIN_OK:
+                            // Assigned before CompleteLogin, because both listeners write fields
+                            // of GlobalConst.account.
+                            GlobalConst.account = info;
+                            CompleteLogin(info);
+                            break;
                     }
                 }
                 break;
@@ -82,8 +83,7 @@
                     }
                     else
                     {
-                        EventDispatcher.Instance().DispatchEvent("Userloging", accountInfoDTO);
-                        EventDispatcher.Instance().DispatchEvent("Sightseer", accountInfoDTO);
+                        CompleteLogin(accountInfoDTO);
                         Debug.Log(accountInfoDTO.uid);
                     }
                 }
@@ -92,4 +92,16 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Finishes a login whose account is known: dispatches "Userloging" and then "Sightseer"
+    /// with the same payload. Sightseer runs after Userloging. It wipes the local Account,
+    /// PlayerInfo and SkillTime rows and refills them for this account.
+    /// Callers that need GlobalConst.account set must assign it before calling.
+    /// </summary>
+    private void CompleteLogin(AccountInfoDTO info)
+    {
+        EventDispatcher.Instance().DispatchEvent("Userloging", info);
+        EventDispatcher.Instance().DispatchEvent("Sightseer", info);
+    }
 }
